A script author cannot choose which button is preselected when the message box task runs. The first button always has the focus, so on a Yes/No question such as "Delete the old files?" a stray press of Enter answers Yes. Authors should be able to name the result whose button starts out selected, and the property editor should offer only results that fit the chosen buttons. A choice the buttons do not offer should fail the task with a clear error before any box appears. Existing scripts must load and behave as they do now.

Run calls MessageBox.Show with Message, Title, Buttons and Icon and nothing more. That overload has no argument for the default button, and Windows Forms then gives the focus to the first one. The author can decide which buttons appear, but not which of them a press of Enter or Space activates.

That matters because of what follows the call. The returned value goes into DialogResult, and the comment there says the variable is written even when the task then fails, so later steps probably branch on it. An answer given by accident therefore steers the rest of the script. For questions that guard something destructive, the safe answer is usually the second or third button, which is exactly the one the task cannot preselect.

Take Buttons set to YesNo. Today the box opens with Yes focused, and Enter returns DialogResult.Yes whatever the author would have preferred. With the new property set to No, the offered results are Yes and No, No sits at index 1, that maps to MessageBoxDefaultButton.Button2, and Enter returns DialogResult.No. Clicking either button gives the same result as before.

The obvious route is to expose MessageBoxDefaultButton directly, with its Button1, Button2 and Button3 values. I decide against it because it speaks in positions, whereas everything else the author sees here speaks in results: DialogResult, ErrorDialogResults and the variable. Positions also change meaning silently. Button2 is No under YesNo but Retry under AbortRetryIgnore, so switching Buttons would move the preselection to an unrelated answer without a word.

So the property is a DialogResult named DefaultDialogResult, and the task works out the position itself. That needs one table from each MessageBoxButtons value to the results it offers, in display order from left to right. The six classic sets are fixed, so a plain switch is enough. A set the table does not know yields an empty array, which means no explicit default can be matched for it, while leaving the property at None still works.

None is the natural starting value. It is default(DialogResult), no button ever carries it, and it reads sensibly as no preference. For None the task passes MessageBoxDefaultButton.Button1, which is what the shorter overload amounts to, so a task whose author never touches the property shows the same box with the same focus.

The awkward case is a mismatch. Suppose an author picks No under YesNo and later changes Buttons to OKCancel. Falling back to the first button would preselect OK, the very outcome the author wanted to avoid, and nobody would notice. I prefer an InvalidOperationException, which here reads "The OKCancel buttons do not include the default dialog result No." Both halves of the conflict are in the text, so the fix is evident.

I resolve the default button before MessageBox.Show is reached. A misconfigured task then fails without asking the user anything, and neither DialogResult nor the variable has been written at that point. Checking in the setter instead would be wrong: it would make the order of assignments matter, because someone may set the default first and Buttons second, and both states in between are legitimate while the script is being edited.

Still, the author should rarely meet that error. The properties carry Description and DisplayName attributes, so they are probably shown in a property grid, and a grid asks the type converter for the values to list. A small EnumConverter subclass can look at the task being edited and return None plus the results its Buttons offer. Under YesNoCancel the list is None, Yes, No, Cancel rather than every DialogResult member.

The converter has to cope with a context that is null or whose Instance is not a MessageBoxTask, for example when several objects are selected at once. In that case it returns the ordinary enum list. This is only a loss of convenience, because the check in Run does not depend on the converter. Whether the studio hands the task itself to its editor still has to be checked; if it wraps the object, the full list appears and everything else still holds.

Persistence needs care. The serialization constructor reads each property by name, and GetValue throws when a name is missing, so an unconditional read of the new property would break every script already saved. I look for the entry first and leave the property at None when it is absent. SerializationInfo has no lookup that simply returns false, so I enumerate its entries and compare names; there are only a handful of them.

I considered a new version value and leave the version alone. The default branch throws "Version not recognized", so data written under a new number would probably be refused by any installation that has not been updated. An extra named entry does not have that cost, since the reads go by name and ignore what they do not ask for. GetObjectData only gains one more AddValue beside the existing ones, and those keep their names and values.

The setter follows the file's convention of recording an undo item through TaskCore before storing the value, so changing the default is undoable like the other settings. When saved data contains the entry, restoring it goes through that setter as well, as the other restored properties do; by then TaskCore must already be assigned, which the header comment demands for every property write. Callers that create the task and set only its Message, as the existing tests do with "Deploy now?", need no change.

The mismatch is the easiest thing to pin down in a test, because Run throws before any window opens: Buttons at OKCancel with the default at No should raise InvalidOperationException and leave DialogResult as it was. A round trip should preserve a default of Cancel, and data without the entry should load with None. The converter can be tested with a stub context for YesNo, expecting None, Yes and No. The actual focus needs a look by hand, since a modal box would block an automated run.

@@ -1,6 +1,8 @@
 /*
  * Runtime task that shows a modal Windows Forms message box built from its Message, Title, Buttons
- * and Icon properties, then records which button the user chose. The choice is stored in the
+ * and Icon properties, with the button named by DefaultDialogResult preselected, then records which
+ * button the user chose. If Buttons does not offer DefaultDialogResult, Run throws before any box is
+ * shown. The choice is stored in the
  * DialogResult property and, when DialogResultVariable is set, in a script variable through
  * TaskCore. Run then throws if the choice appears in ErrorDialogResults, which is how the task
  * reports failure. Every property setter records an undo item through TaskCore, so TaskCore has to
@@ -145,6 +147,30 @@
 
 
 
+        /// <summary>
+        /// Starts at default(DialogResult), which is DialogResult.None and preselects the first button.
+        /// </summary>
+        private DialogResult _defaultDialogResult;
+
+
+        [Description("The result whose button is selected when the message box opens, so that pressing Enter chooses it.  It must be one of the results offered by the 'Buttons' property.  'None' selects the first button.")]
+        [DisplayName("Default Dialog Result")]
+        [Category("Behavior")]
+        [TypeConverter(typeof(DefaultDialogResultConverter))]
+        public DialogResult DefaultDialogResult
+        {
+            get { return _defaultDialogResult; }
+            // Not checked against Buttons here, so the two can be set in any order; Run checks.
+            set
+            {
+                TaskCore.AddUndoPropertyChangedItem("DefaultDialogResult", this, _defaultDialogResult, value);
+                _defaultDialogResult = value;
+            }
+        }
+
+
+
+
         private DialogResult _dialogResult;
 
 
@@ -218,10 +244,31 @@
                     ErrorDialogResults = (DialogResult[])info.GetValue("ErrorDialogResults", typeof(DialogResult[]));
                     DialogResult = (DialogResult)info.GetValue("DialogResult", typeof(DialogResult));
                     DialogResultVariable = info.GetString("DialogResultVariable");
+                    // Scripts saved without this entry keep None, which preselects the first button.
+                    if (HasEntry(info, "DefaultDialogResult"))
+                    {
+                        DefaultDialogResult = (DialogResult)info.GetValue("DefaultDialogResult", typeof(DialogResult));
+                    }
                     break;
                 default:
                     throw new SerializationException("Version not recognized");
             }
+        }
+
+
+        /// <summary>
+        /// Tells whether the stream holds an entry, since GetValue throws for a missing name.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -239,6 +286,7 @@
             info.AddValue("ErrorDialogResults", ErrorDialogResults);
             info.AddValue("DialogResult", DialogResult);
             info.AddValue("DialogResultVariable", DialogResultVariable);
+            info.AddValue("DefaultDialogResult", DefaultDialogResult);
         }
 
         #endregion
@@ -246,9 +294,12 @@
 
         public void Run()
         {
+            // Resolved first, so that a default the buttons do not offer fails the task before the
+            // user is asked anything.
+            MessageBoxDefaultButton defaultButton = GetDefaultButton();
             // MessageBox.Show blocks until the user closes the box, so Run does not return before
             // a choice is made.
-            DialogResult dialogResult = MessageBox.Show(Message, Title, Buttons, Icon);
+            DialogResult dialogResult = MessageBox.Show(Message, Title, Buttons, Icon, defaultButton);
             DialogResult = dialogResult;
             // The variable is written before the error check, so it holds the choice even when the
             // task then fails.
@@ -269,6 +320,82 @@
         }
 
 
+        /// <summary>
+        /// Turns DefaultDialogResult into the position of its button among those being shown.
+        /// </summary>
+        private MessageBoxDefaultButton GetDefaultButton()
+        {
+            if (DefaultDialogResult == DialogResult.None)
+            {
+                return MessageBoxDefaultButton.Button1;
+            }
+            switch (Array.IndexOf(GetOfferedResults(Buttons), DefaultDialogResult))
+            {
+                case 0:
+                    return MessageBoxDefaultButton.Button1;
+                case 1:
+                    return MessageBoxDefaultButton.Button2;
+                case 2:
+                    return MessageBoxDefaultButton.Button3;
+                default:
+                    throw new InvalidOperationException(string.Format("The {0} buttons do not include the default dialog result {1}.", Buttons, DefaultDialogResult));
+            }
+        }
+
+
+        /// <summary>
+        /// Lists the results a set of buttons can give, in the order the buttons are displayed.
+        /// </summary>
+        private static DialogResult[] GetOfferedResults(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return new DialogResult[] { DialogResult.OK };
+                case MessageBoxButtons.OKCancel:
+                    return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    // For any other set only a DefaultDialogResult of None can be used.
+                    return new DialogResult[0];
+            }
+        }
+
+
+        /// <summary>
+        /// Limits the values offered for DefaultDialogResult to None and the results of Buttons.
+        /// </summary>
+        internal class DefaultDialogResultConverter : EnumConverter
+        {
+            public DefaultDialogResultConverter()
+                : base(typeof(DialogResult))
+            {
+            }
+
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                MessageBoxTask task = context == null ? null : context.Instance as MessageBoxTask;
+                if (task == null)
+                {
+                    return base.GetStandardValues(context);
+                }
+                DialogResult[] offered = GetOfferedResults(task.Buttons);
+                // The first element is left at default(DialogResult), which is None.
+                DialogResult[] values = new DialogResult[offered.Length + 1];
+                offered.CopyTo(values, 1);
+                return new StandardValuesCollection(values);
+            }
+        }
+
+
         public void Initialize(ITaskCore taskCore)
         {
             // Only stores the core; unlike the flow tasks, this task adds no sockets and hides no
